A hotspot's enabled state and its hint particle drift apart. A hotspot left disabled in the inspector can still be clicked. A hotspot disabled by another script before its own Start loses its collider size for good, so enabling it later leaves it unclickable. The hint particle keeps glowing over hotspots that are disabled, which points players at things that do nothing. The enabled state should be honoured from the first frame. The hint should show only while the hotspot can be used. There should also be an option to hide it while the hotspot's conditions are unmet.

Enabling and disabling here works by resizing the BoxCollider, not by turning anything off. EnableDisable saves the current size into colliderSize and shrinks the box to zero on disable. On enable it writes colliderSize back. Start also reads the collider size into colliderSize whenever there is a BoxCollider. m_bEnabled is a public field that defaults to true and is meant to be set in the inspector. OnInput never checks m_bEnabled. It relies entirely on a zero-size collider never being hit.

That design has three gaps. The first is the inspector value itself. If a designer unticks m_bEnabled, nothing shrinks the collider, so the hotspot stays fully clickable. A later controlIsEnabled = false is ignored because m_bEnabled is already false. The only thing the flag changes is whether a later enable call does anything.

The second is ordering. Suppose another script sets controlIsEnabled = false during its Awake, or during a Start that happens to run first. Take a box authored at (2, 1, 1). The disable saves (2, 1, 1) and shrinks the box to (0, 0, 0). Then this hotspot's Start runs and overwrites colliderSize with the current size, which is now (0, 0, 0). When the hotspot is enabled, it gets a zero box back and can never be clicked again. The reverse order is also broken. If an inspector-disabled hotspot is enabled before Start, the enable branch writes colliderSize, which is still the default zero vector, onto the collider. Start then saves that zero.

The third gap is the hint. When useHotSpotHint is set, Start instantiates InventoryController.instance.HotSpotHint as a child of the hotspot, and nothing touches it again. A disabled hotspot keeps its glow. So does one whose EnabledWhen conditions currently fail. That is exactly the case where a hint misleads: the player clicks and only gets the failed-precondition string and sound.

I want one rule for the collider: colliderSize is only trusted once it actually holds the authored size. I'll add a private colliderSizeSaved flag and a small SaveColliderSize(BoxCollider) helper that stores the size and sets the flag. EnableDisable's disable branch already re-reads the size each time. It just calls the helper now, so a box resized after Start is still restored correctly. Start saves only when nothing has been saved yet. It never overwrites a size that a pre-Start disable already captured. The enable branch restores only when the flag is set. Otherwise the collider has never been shrunk and still carries its authored size, so leaving it alone is correct.

With that in place Start can honour the inspector. After saving, if m_bEnabled is false, it shrinks the box to zero. With the (2, 1, 1) example and m_bEnabled unticked, Start now saves (2, 1, 1) and leaves a (0, 0, 0) box. Enabling later restores (2, 1, 1). In the pre-Start-disable case, Start sees the flag already set and skips the read. Enabling restores (2, 1, 1) instead of (0, 0, 0). If an inspector-disabled hotspot is enabled before Start, the enable branch leaves the box alone, and Start then saves the full size and does not shrink it.

I considered making OnInput return early when m_bEnabled is false, since that would close the inspector hole without touching Start. But the rest of the program clearly treats the collider as the switch. Drag code and raycasts elsewhere probably find hotspots through their colliders. A hotspot that ignores input while still presenting a full-size collider would silently swallow clicks meant for whatever sits behind it. Keeping the collider as the single source of truth is the smaller and safer move.

Exceptions stay as they are where they matter. The disable branch still writes to GetComponent<BoxCollider>() unguarded, and its comment about throwing without a BoxCollider stays true. In Start the new shrink sits inside the existing bBox != null check, so a collider-less hotspot that starts disabled does not start throwing on load. The one place that stops throwing is enabling a hotspot whose size was never saved. There is nothing sensible to restore in that case, and the old behaviour wrote a zero box anyway.

For the hint, I'll add a protected RefreshHint(). The hint's base state is m_bEnabled. If the new public hintFollowsConditions option is set, it also calls EnabledWhen.CheckConditions(ref p) the same way OnInput does and discards p. Nothing is shown to the player here, only visibility. I'm toggling the hint's renderers, captured once with GetComponentsInChildren<Renderer>() when the hint is created, rather than deactivating the hint object. Renderer.enabled works the same for whatever particle or mesh the shared prefab uses, and it leaves the particle's own components and timing untouched.

RefreshHint runs in four situations. Start calls it right after the hint is created, so a hotspot disabled before Start comes up without a glow. Both branches of EnableDisable call it after m_bEnabled changes. If StateMachineHotSpot's override calls the base, as it probably does, it gets this for free. If it doesn't, that still has to be checked. Conditions, however, change without anyone telling the hotspot, for example through inventory or scene state. So a new Update re-checks every hintRefreshInterval seconds, 0.5 by default, but only when a hint exists and hintFollowsConditions is set. Hotspots without the option pay only a null and flag check per frame. I'm not checking conditions every frame because CheckConditions walks the precondition list and there can be many hotspots per scene.

Two moments deserve a prompt re-check instead of waiting out the interval. After a successful click, ActionsOnClick.RunAction has probably changed the very state the conditions read, so OnInput sets hintRefreshTimer to zero. In the empty OnEnable, the object may have been inactive while conditions changed, so it also zeroes the timer. In both cases the next Update refreshes. Start sets the timer to the interval just before its own refresh, so there is no redundant check on the first frame.

Subclasses that declare their own Update or Start will probably shadow the base versions, as Unity only calls the most derived message method. For such a hotspot the periodic condition check or the Start-time collider save simply won't happen. The save then falls back to the first disable, which still restores correctly. SliderGame is one class that defines its own Start. Default behaviour otherwise changes only where the task asks. hintFollowsConditions defaults to false, so existing scenes keep a hint that follows enabled state alone. PopUps, offsetHotSpotPos and the click flow are untouched.

A test should pin down five things. A hotspot disabled before Start and enabled after it gets its authored box size back. A hotspot with m_bEnabled false has a zero box after Start and the authored size after being enabled. Enabling an inspector-disabled hotspot before Start keeps its authored size. The hint renderers are off exactly while the hotspot is disabled. With hintFollowsConditions on, a failing EnabledWhen hides the hint at the next refresh, and a passing one shows it.

@@ -28,6 +28,14 @@
 	// Particle that indicates hotspot
 	public bool useHotSpotHint;
 	private GameObject hotSpotHint;
+	private Renderer[] hotSpotHintRenderers;
+	
+	// When set, the hint is also hidden while the EnabledWhen conditions fail
+	public bool hintFollowsConditions;
+	
+	// Seconds between condition checks for the hint
+	public float hintRefreshInterval = 0.5f;
+	private float hintRefreshTimer;
 	
 	// Bools to check to see if this item is both a Traverser and/ or a Puzzle Item
 	public bool Traverser;
@@ -56,6 +64,10 @@
 	
 	// Collider size, stored while the hotspot is disabled
 	private Vector3 colliderSize;
+	
+	// Set once colliderSize holds a real size. Until then the collider has never been
+	// shrunk and must not be overwritten with the default zero size.
+	private bool colliderSizeSaved;
 	
 	// Input delegates
 	protected List<EZInputDelegate>	inputDelegates;
@@ -78,8 +90,20 @@
 		// Set the collider
 		if (bBox != null)
 		{
-			// Saved so the collider can be restored after disabling.
-			colliderSize = GetComponent<BoxCollider>().size;
+			// Saved so the collider can be restored after disabling. A hotspot disabled
+			// before Start has already saved its size and shrunk the collider; reading it
+			// again here would store zero.
+			if (!colliderSizeSaved)
+			{
+				SaveColliderSize(bBox);
+			}
+			
+			// A hotspot that starts disabled in the inspector is shrunk here, so it cannot
+			// be clicked until it is enabled.
+			if (!m_bEnabled)
+			{
+				bBox.size = new Vector3(0, 0, 0);
+			}
 		}
 		
 		// Initialize the hotSpotHint
@@ -92,6 +116,11 @@
 				hotSpotHint = (GameObject)Instantiate(InventoryController.instance.HotSpotHint);
 				hotSpotHint.transform.position = transform.position;
 				hotSpotHint.transform.parent = transform;
+				hotSpotHintRenderers = hotSpotHint.GetComponentsInChildren<Renderer>();
+				
+				// A hotspot disabled before Start must not show its hint.
+				hintRefreshTimer = hintRefreshInterval;
+				RefreshHint();
 			}
 			else
 			{
@@ -99,6 +128,23 @@
 							" but there is no particle assigned to the HotSpotHint item in the inventory "
 							+ "controller. Either turn this off or add a particle to inventory controller");
 			}
+		}
+	}
+	
+	// Re-checks the hint against the hotspot's conditions every hintRefreshInterval seconds
+	void Update()
+	{
+		if (hotSpotHintRenderers == null || !hintFollowsConditions)
+		{
+			return;
+		}
+		
+		hintRefreshTimer -= Time.deltaTime;
+		
+		if (hintRefreshTimer <= 0)
+		{
+			hintRefreshTimer = hintRefreshInterval;
+			RefreshHint();
 		}
 	}
 	
@@ -118,7 +164,9 @@
 	
 	/// <summary>
 	/// Disabling shrinks the collider to zero instead of turning it off; enabling restores the
-	/// saved size. Repeated calls with the same value do nothing.
+	/// saved size. Repeated calls with the same value do nothing. The hint particle is shown
+	/// or hidden to match. Enabling a hotspot whose size was never saved leaves the collider
+	/// at its authored size.
 	/// </summary>
 	protected virtual void EnableDisable( bool bEnable )
 	{
@@ -133,26 +181,67 @@
 				{
 					// Re-read on each disable so a collider resized since Start is restored
 					// correctly.
-					colliderSize = GetComponent<BoxCollider>().size;
+					SaveColliderSize(bBox);
 				}
 				
 				// Throws without a BoxCollider; only the saving step is guarded.
 				GetComponent<BoxCollider>().size = new Vector3(0, 0, 0);
 				
 				m_bEnabled = false;
+				RefreshHint();
 			}
 		}
 		else
 		{
 			if (bEnable)
 			{
-				GetComponent<BoxCollider>().size = colliderSize;
+				// Only restore a size that was saved; before that the collider still has
+				// its authored size and colliderSize is zero.
+				if (colliderSizeSaved)
+				{
+					GetComponent<BoxCollider>().size = colliderSize;
+				}
 				
 				m_bEnabled = true;
+				RefreshHint();
 			}
 		}		
 	}
 		
+	// Stores the collider's current size so enabling can restore it
+	private void SaveColliderSize(BoxCollider bBox)
+	{
+		colliderSize = bBox.size;
+		colliderSizeSaved = true;
+	}
+	
+	/// <summary>
+	/// Shows the hint particle while the hotspot is enabled and hides it while disabled.
+	/// With hintFollowsConditions set, the hint is also hidden while the EnabledWhen
+	/// conditions fail, so it only marks hotspots that will respond to a click.
+	/// </summary>
+	protected void RefreshHint()
+	{
+		if (hotSpotHintRenderers == null)
+		{
+			return;
+		}
+		
+		bool show = m_bEnabled;
+		
+		if (show && hintFollowsConditions)
+		{
+			// The failed precondition is not needed here; nothing is shown to the player.
+			Precondition p = null;
+			show = EnabledWhen.CheckConditions(ref p);
+		}
+		
+		foreach (Renderer r in hotSpotHintRenderers)
+		{
+			r.enabled = show;
+		}
+	}
+	
 	// Overridden by hotspots that accept inventory drops
 	public virtual bool HitTestWantsInventory( Inventory_Items_t item)
 	{		
@@ -267,6 +356,9 @@
 							PopUps(offsetHotSpotPos);
 						}
 						ActionsOnClick.RunAction(this.gameObject, TextBox);
+						
+						// The actions may have changed the conditions; re-check the hint next frame.
+						hintRefreshTimer = 0;
 					}
 				}
 				else
@@ -346,6 +438,8 @@
 	
 	private void OnEnable()
     {
+        // Conditions may have changed while the object was inactive; check on the next frame.
+        hintRefreshTimer = 0;
         
     }
 
